The idle reward a player is offered is not reliably the one they get. The amount is worked out again at the moment of claiming, so a save or an upgrade made while the offer or its ad is on screen changes the payout, and can even turn it negative. A skipped or failed ad also pays the single reward but leaves the offer up, ready to be collected again.

Once a reward has been stored, its money and time should stay fixed, and it should pay only once. Further claims should do nothing, and a spent reward should start no ad. The offer should close after a skipped or failed ad too. Rewards that were never stored should still be worked out live.

The trouble starts with IdleTime, which is computed on every read as initialTime minus gameInfo.LastGameTimeDate. The first value is fixed when the manager is built, but the second belongs to the game and can move. GetMoneyReward and GetTimeReward both depend on it, and ApplyIdleReward calls both at the moment of claiming. So what is paid reflects the state of the game at the claim, not at the moment the player was shown a figure.

That gap matters because a claim can come long after the offer. MissionManager stores the reward and then passes GetMoneyReward to the rocket UI for display, and the ad route only pays from HandleAdResponse once the ad has reported back. An ad takes a while, and the app probably saves when it loses focus. If such a save refreshes the last game time, the idle time behind the offer is gone by the time the callback runs.

A worked case makes it concrete. Take a rate of 3 per second, 100 idle seconds and a boost multiplier of 1, so that boosted and normal seconds pay alike. The player is offered 300. Suppose a save during the ad sets the last game time 20 seconds after initialTime. IdleTime is then -20, GetMoneyReward gives -60, and a finished ad passes -120 to Earn. With the amount held from the moment it was stored, the same finished ad pays 300 times 2, which is 600.

The second fault is in the same flow. ApplyIdleReward calls SetIdleRewardClaimed(true) but checks nothing before paying, so every call pays. On a skipped or failed ad, HandleAdResponse pays the single reward and leaves the UI shown, while a finished ad hides it. The player is left looking at an offer that has already been paid and still works.

With the figures already used in the comments, a total of 390 and a boost multiplier of 2 give a single payout of 195. Skipping the ad pays 195, and pressing collect afterwards pays another 195. Watching a second ad to the end instead adds 390 on top of the first payment. Under the new behaviour the skipped ad pays 195, and whatever comes after it pays nothing.

Both faults have the same cause: the manager has no notion of a particular reward that has been offered and then spent. I give it one. A small immutable IdleRewardOffer holds the idle seconds, the rate and the money. StoreIdleReward takes one and keeps it in storedOffer, and a rewardPaid flag records whether it has been claimed. The calculation itself moves into CalculateOffer with its arithmetic as it is, so a stored offer and a live figure come from the same code.

StoreIdleReward is the right moment to fix the figures, better than the constructor. It is already the step that declares a reward pending, and MissionManager calls it just before it asks for the amount to display, so the player sees the very value that will be paid. Doing it in the constructor would run balance lookups for managers that are only asked whether enough time has passed, and would freeze the result for code that never offers anything.

Not every use stores first. HangarUI builds a manager and reads GetMoneyReward straight away, and ApplyIdleRewardNoAnimation may well be called without a stored reward. For those, CurrentOffer falls back to CalculateOffer and they get the live figure as today. GetTimeReward falls back to IdleTime directly, so a plain question about time does not trigger a rate calculation. IdleTime itself stays live, and I say so in its summary so nobody mistakes it for the stored time.

In ApplyIdleReward the offer is read once and then used throughout: for the money, for a timed objective and for the log line. Previously the log worked out the rate afresh after the money had been earned, from whatever game was current. Now it reports the seconds and rate that produced the payout, in the same message format. I set rewardPaid before calling Earn, so that anything reacting to the new balance cannot come back in and claim a second time.

I leave the division by gameInfo.AdBoost.Multiplier as a read at claim time. It is tempting to freeze it with the rest, but it probably exists because MoneyManager applies the running boost to what it earns, in which case the divisor has to match the boost in force when the money lands. That still has to be checked in MoneyManager, and until then the safe course is to keep that part of the formula untouched.

I considered relying on the persisted claimed flag instead of a field. The manager writes it through SetIdleRewardClaimed, but what else consults or resets that flag is something I would have to check first, and paying or refusing money on it would tie this fix to those rules. A private field that only StoreIdleReward reopens is narrower. The persisted flag is still cleared on storing and set after a payment, so saved data means what it did before. The limit is that the guard covers one manager instance, not two built for the same period.

On the ad side there are two consequences. ApplyIdleRewardBoost returns before the analytics call and the ad if the reward is spent, because making someone watch an ad for nothing is worse than ignoring the tap. A skipped or failed ad now hides the UI just as a finished one does, since otherwise the player would face a collect button with no effect. A result outside those three still grants nothing and leaves the reward as it was.

One ordering deserves a thought. If a player manages to collect the single reward while an ad is still on its way, the first claim wins and the finished ad adds nothing. Paying the difference would need a partly paid state and special treatment for timed objectives, which seems too much for what is probably a narrow window. I also leave the sign of an unstored reward alone: if the saved time is later than initialTime, the live figure is still negative, as the summary on IdleTime already warns.

Tests should pin the offer first: store a reward, move the last game time or raise a level, and check that GetMoneyReward and GetTimeReward do not change, while a manager that never stored follows the move. Then they should check payment: two claims after one store earn once and advance the objective once, and storing again allows one more claim. The ad outcomes need a check that skipped and failed results pay the single amount and close the UI, and that a spent reward starts no ad. The existing expectations on rate and amount should hold untouched, since neither formula moves.

@@ -1,9 +1,10 @@
 /*
  * Computes and grants the offline reward for the time between the saved last game time and a given
  * start time. The per-second rate is the slowest of the three production stages, scaled by a
- * penalty. Seconds covered by a running ad boost are paid at the boost multiplier. Claiming adds
- * the money, advances the current objective and marks the reward claimed, and watching an ad to
- * completion doubles it.
+ * penalty. Seconds covered by a running ad boost are paid at the boost multiplier. Storing the
+ * reward fixes its money and time, so later saves or upgrades do not change what is paid. Claiming
+ * adds the money, advances the current objective and marks the reward claimed, and watching an ad
+ * to completion doubles it. A stored reward is paid at most once.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,31 @@
     public const float IdleTimeIntervalSeconds = 10f;
     public const float IdleRewardPenalty = 0.1f;
     
+    /// <summary>
+    /// The idle reward as worked out at one moment; it never changes afterwards.
+    /// </summary>
+    sealed class IdleRewardOffer
+    {
+        public readonly double IdleSeconds;
+        public readonly Number MoneyPerSecond;
+        public readonly Number Money;
+
+        public IdleRewardOffer(double idleSeconds, Number moneyPerSecond, Number money)
+        {
+            IdleSeconds = idleSeconds;
+            MoneyPerSecond = moneyPerSecond;
+            Money = money;
+        }
+    }
+
     DateTime initialTime;
     GameInfo gameInfo;
 
+    // The reward as it stood when it was last stored; null until StoreIdleReward is called.
+    IdleRewardOffer storedOffer;
+    // Set by the first claim; only storing a reward again opens it for another one.
+    bool rewardPaid;
+
     public IdleRewardManager(DateTime initialTime, GameInfo gameInfo)
     {
         this.initialTime = initialTime;
@@ -28,7 +51,8 @@
 
     /// <summary>
     /// Seconds from the saved LastGameTime to the session's start time; negative if the saved time
-    /// is later.
+    /// is later. Always follows the current saved time; the time a stored reward pays for is given
+    /// by GetTimeReward.
     /// </summary>
     public double IdleTime => (initialTime - gameInfo.LastGameTimeDate).TotalSeconds;
     
@@ -64,7 +88,21 @@
         return (minIncomePerSecond * IdleRewardPenalty);
     }
 
+    IdleRewardOffer CurrentOffer => storedOffer ?? CalculateOffer();
+
+    /// <summary>
+    /// Money for the idle time, before any doubling by an ad. Fixed once the reward is stored,
+    /// until then worked out from the current state of the game.
+    /// </summary>
     public Number GetMoneyReward()
+    {
+        return CurrentOffer.Money;
+    }
+
+    /// <summary>
+    /// Works out the reward from the saved time, production levels and ad boost as they are now.
+    /// </summary>
+    IdleRewardOffer CalculateOffer()
     {
         var adBoost = gameInfo.AdBoost;
         
@@ -89,16 +127,22 @@
         var boostedReward = moneyPerSecond * boostedIdleTime * adBoost.Multiplier;
         var normalReward = moneyPerSecond * nonBoostedIdleTime;
 
-        return boostedReward + normalReward;
-    }
-
+        return new IdleRewardOffer(idleTime, moneyPerSecond, boostedReward + normalReward);
+    }
+
+    /// <summary>
+    /// Idle seconds the reward pays for, fixed together with the money once the reward is stored.
+    /// </summary>
     public double GetTimeReward()
     {
-        return IdleTime;
+        return storedOffer?.IdleSeconds ?? IdleTime;
     }
 
     public void ApplyIdleRewardBoost()
     {
+        // A spent reward has nothing left to double, so no ad is shown for it.
+        if (rewardPaid) return;
+
         AnalyticsManager.AdStart(AdSource.IdleReward);
         AdManager.DisplayAd(HandleAdResponse);
     }
@@ -113,21 +157,31 @@
         ApplyIdleReward(1, true);
     }
 
+    /// <summary>
+    /// Pays the stored reward, or the current one if none was stored. Does nothing when the reward
+    /// has already been paid.
+    /// </summary>
     public void ApplyIdleReward(float multiplier, bool skipAnimation = false)
     {
+        if (rewardPaid) return;
+
+        // Marked as paid before any money moves, so nothing set off by the payment can claim again.
+        var offer = CurrentOffer;
+        rewardPaid = true;
+
         var gameInfo = GameContext.Current.GameInfo;
         var currentObjective = gameInfo.CurrentObjective;
 
         // The total is divided by the ad boost multiplier before the given multiplier applies, so
         // with multiplier 1 and boost multiplier 2 the 390 above becomes 195.
-        var idleReward = GetMoneyReward() * multiplier / (Number)gameInfo.AdBoost.Multiplier;
+        var idleReward = offer.Money * multiplier / (Number)gameInfo.AdBoost.Multiplier;
 
         gameInfo.MoneyManager.Earn(idleReward);
-        Debug.Log($"Idle Reward: {idleReward.ToString()} Idle Time: {IdleTime} Idle/s: {GetMoneyRewardPerSecond(gameInfo)}");
+        Debug.Log($"Idle Reward: {idleReward.ToString()} Idle Time: {offer.IdleSeconds} Idle/s: {offer.MoneyPerSecond}");
         // Timed objectives advance by idle seconds, other objectives by the money earned.
         if (currentObjective.isTimedObjective)
         {
-            currentObjective.Update((Number)GetTimeReward());
+            currentObjective.Update((Number)offer.IdleSeconds);
         }
         else
         {
@@ -149,18 +203,22 @@
     }
 
     /// <summary>
-    /// Only clears the claimed flag; no money is granted here.
+    /// Fixes the money and time of the reward as they are now, opens it for a single claim and
+    /// clears the claimed flag; no money is granted here.
     /// </summary>
     public void StoreIdleReward()
     {
+        storedOffer = CalculateOffer();
+        rewardPaid = false;
         GameContext.Current.GameInfo.SetIdleRewardClaimed(false);
     }
 
     void HandleAdResponse(ShowResult result)
     {
         AnalyticsManager.AdComplete(result, AdSource.IdleReward);
-        // A finished ad pays double and hides the idle reward UI, while a skipped or failed ad
-        // still pays the single reward and leaves the UI shown; any other result grants nothing.
+        // A finished ad pays double, while a skipped or failed ad still pays the single reward.
+        // Either way the reward is spent, so the idle reward UI is hidden; any other result grants
+        // nothing and leaves the reward as it was.
         switch (result)
         {
             case ShowResult.Finished:
@@ -170,6 +228,7 @@
             case ShowResult.Skipped:
             case ShowResult.Failed:
                 ApplyIdleReward();
+                GameContext.Current.Mission.RocketUI.HideIdleRewardUI();
                 break;
             default:
                 break;
